GetMaxCT_ID and GetMaxCT_IDforInto each repeat the same query for the user's largest CID, the same empty check and the same "plus one" step, with only the M_Id prefix telling them apart. A fix to that step would have to be made twice and could drift. Both should share one way of finding the next CID, and both must return exactly what they return today.

Both methods do the same thing first. They run "select max(CID) from Contact_Info where CT_US_Id=..." for the session user and store the text in b. If b is null or empty they use "1". Otherwise they parse it, add one and turn it back into text. After that they differ. GetMaxCT_ID prefixes M_Id as text and parses the joined string. GetMaxCT_IDforInto copies b into a and parses it again, so it only turns an int into text and back. The two copies are identical except for trailing whitespace in the SQL literal. This is the kind of duplication where a later change, such as a different empty check or another filter in the query, lands in one copy and not the other.

I will move the shared step into one private helper, GetNextCID, that returns the next CID as an int. GetMaxCT_IDforInto then just returns it, and the needless string round trip disappears. GetMaxCT_ID joins M_Id.ToString() with the helper's result and parses that, so the prefix stays textual. That matters because 12 and 8 must give 128, not 20. I considered a helper that takes a prefix string and returns the parsed result for both, with an empty prefix for the second method. That would still route GetMaxCT_IDforInto through string joining for no reason and would hide the one real difference behind a parameter. A plain int-returning helper is simpler and keeps each public method's intent readable. The helper is private, so the public names that the BLL calls stay as they are.

Behaviour must not move. Convert.ToString(int.Parse(b) + 1) and (int.Parse(b) + 1).ToString() produce the same text, and int.Parse of that text gives back the same int. So GetMaxCT_IDforInto returns the same value, and GetMaxCT_ID builds the same string. A non-numeric b still throws FormatException from int.Parse in the helper. Addition is unchecked in both versions, so a stored maximum of int.MaxValue wraps the same way. The OverflowException that GetMaxCT_ID throws once the joined digits pass 2147483647 still comes from its final int.Parse. The SQL text keeps the form with a trailing space, which the database ignores, so both methods issue an equivalent query. The empty check keeps the file's original three-part condition so it reads the same.

The comments at both methods describe the CID step, so they have to follow it. The explanation of "largest plus one, or 1" moves to the helper. GetMaxCT_ID keeps its worked example and overflow note. GetMaxCT_IDforInto keeps its short comparison to GetMaxCT_ID.

For examples, take M_Id 12 and a largest CID of 7. Today GetMaxCT_ID gives "8", then "128", then 128, and GetMaxCT_IDforInto gives 8. With the helper, GetNextCID returns 8, GetMaxCT_ID parses "12" + "8" into 128, and GetMaxCT_IDforInto returns 8. With no rows, both today and afterwards give 121 and 1. A test should pin these two cases and the overflow case for a long prefix.

@@ -85,22 +85,11 @@
         /// </summary>
         public static int GetMaxCT_ID()
         {
-            string a = "";
-            // The next CID is the user's largest CID plus one, or 1 when there is none, and the
-            // result is then prefixed with M_Id as text. For example, M_Id 12 and a largest CID of
-            // 7 give "8", then "128", then 128. int.Parse throws OverflowException once the joined
-            // digits pass 2147483647.
-            string b = DBClass.ExecuteScalar("select max(CID) from Contact_Info where CT_US_Id=" + PublicMethods.UserSession.CurrentUser.id + "");
-            if ((b == null) || (b == "") || (b.Length == 0))
-            {
-                b = "1";
-            }
-            else
-            {
-                b = Convert.ToString(int.Parse(b) + 1);
-            }
-            a = PublicMethods.UserSession.CurrentUser.M_Id.ToString() + b;
-            return int.Parse(a);
+            // The next CID from GetNextCID is prefixed with M_Id as text. For example, M_Id 12
+            // and a largest CID of 7 give 8, then "128", then 128. int.Parse throws
+            // OverflowException once the joined digits pass 2147483647.
+            int next = GetNextCID();
+            return int.Parse(PublicMethods.UserSession.CurrentUser.M_Id.ToString() + next.ToString());
         }
 
         /// <summary>
@@ -108,20 +97,23 @@
         /// </summary>
         public static int GetMaxCT_IDforInto()
         {
-            string a = "";
             // Same CID step as GetMaxCT_ID but with no M_Id prefix: a largest CID of 7 gives 8,
             // and no rows give 1.
+            return GetNextCID();
+        }
+
+        /// <summary>
+        /// 下一个CID
+        /// </summary>
+        private static int GetNextCID()
+        {
+            // The next CID is the user's largest CID plus one, or 1 when there is none.
             string b = DBClass.ExecuteScalar("select max(CID) from Contact_Info where CT_US_Id=" + PublicMethods.UserSession.CurrentUser.id + " ");
             if ((b == null) || (b == "") || (b.Length == 0))
             {
-                b = "1";
-            }
-            else
-            {
-                b = Convert.ToString(int.Parse(b) + 1);
-            }
-            a = b;
-            return int.Parse(a);
+                return 1;
+            }
+            return int.Parse(b) + 1;
         }
         /// <summary>
         /// 批量加载
